The skill slot fails silently or far from the cause when it is misused. If StartSlot runs before InitWithSkillTypes, Update keeps throwing a NullReferenceException. Unknown bits in the types mask are dropped without a word. A skill point with no icon blanks the sprite. If a SlotStopEvent listener throws, the slot keeps spinning and overwrites the final icon. Each of these should produce a clear message that names the slot and the bad value. A stop point with no icon should leave the current icon in place, and the slot should always stop cycling once Stop runs.

The slot has three moving parts. InitWithSkillTypes fills the icon list from a bit mask, StartSlot sets mSlotStarted, and Update swaps the sprite every shiftTime seconds. Stop sets the final sprite, raises SlotStopEvent and then clears mSlotStarted. None of these steps checks its inputs or its state, so every mistake shows up later, somewhere else, as a bare exception or a blank sprite.

The worst case is the ordering that the StartSlot comment warns about. Update reads mIconList directly, not through the IconList getter. If StartSlot runs before InitWithSkillTypes, mIconList is still null. Once mCounter passes shiftTime, Update throws a NullReferenceException on mIconList.Count. The subtraction from mCounter has already happened by then, so the exception comes back roughly every shiftTime seconds for as long as the slot is "started". The trace points into Update and says nothing about the call that caused it. I want StartSlot to refuse to start when mIconList is null or empty. It should log an error that names the slot and says InitWithSkillTypes has not filled it. I also want a matching guard at the top of Update, because the public IconList getter lets someone clear the list while the slot is running. When that guard trips, it logs once and sets mSlotStarted to false, so it does not log every frame.

A missing UISprite is the same kind of problem. SlotSprite only caches a component it actually found, so a missing sprite means a GetComponent call on every access and then a NullReferenceException on spriteName. Awake is empty today and is the natural place to report this once, with the object as context. Update's guard also covers a null SlotSprite and stops cycling. Stop reports the missing sprite instead of throwing on it.

In InitWithSkillTypes, only the bits 4, 1, 2 and 8 are tested and anything else vanishes. I add a private constant for the known mask, 15, and warn when types & ~15 is not zero. For types 21 the present code quietly builds the icons for 4 and 1 plus the fixed entry. The new code builds the same three entries and also warns that bits outside 15 are ignored. A negative mask such as -1 still sets every tested bit, as it does today, and now also warns. The list contents, the order in which bits are checked and the Shuffle call stay as they are, so the doc comment stays true.

Each icon lookup is now a call to one small private helper, AddSkillBallIcon. It fetches the name from ClientDefine and warns when the name is null or empty. It still adds the entry, because the doc comment promises one icon per set bit, and the fixed entry keeps the list non-empty. Changing the list's size here would go beyond what is asked. The helper exists so the four identical blocks do not each carry their own copy of the warning.

Stop has two problems. First, a skill point with no icon today sets spriteName to whatever the lookup returns, which is probably null or empty, so the player sees a blank ball with no explanation. I want to log an error with the skill point and keep the icon that was last cycled. That is the one visible behaviour change for callers who pass a bad point. It seems better than a blank frame, and the log says what happened.

The second problem in Stop is the order. Listeners run before mSlotStarted is cleared. If any handler subscribed to SlotStopEvent throws, the clear never happens. Update keeps cycling and replaces the final icon within a tenth of a second at the default shiftTime. The gacha controller holds three of these slots, so one faulty handler leaves one ball spinning forever.

I could simply clear mSlotStarted before raising the event, but the existing comment treats the order as deliberate, and a listener might rely on it. A try/finally keeps both the order and the exception: listeners still run while the slot counts as started, and the exception still reaches the caller, but cycling is always off afterwards. I reword the comment so it says this. Catching the exception and logging it would hide a caller's bug, which is the opposite of the goal.

shiftTime is public, so an inspector can set it to zero or below. With zero, mCounter > 0 holds every frame and the icon changes every frame. With a negative value, subtracting it makes mCounter grow forever, and again one icon advances per frame. Nothing crashes, but the slot turns into a flicker and nothing explains why. A warning in StartSlot is enough. I do not clamp the value, because that would change behaviour someone may have tuned on purpose.

All messages use Debug.LogError or Debug.LogWarning with this as context, so clicking the log entry selects the object. They start with the class name and the object's name in quotes, since there are three slots and the reader needs to know which one failed. string.Format and string.IsNullOrEmpty need no new import.

The tests should pin down several cases. StartSlot on a fresh component logs one error and leaves the slot stopped, so Update does nothing and nothing throws. InitWithSkillTypes(21) yields three entries and one warning. InitWithSkillTypes(5) yields three entries and no warning. Stop with a point whose lookup is empty keeps the previous spriteName. A SlotStopEvent handler that throws still leaves the slot stopped, and the exception still reaches the caller of Stop. A shiftTime of 0 gives a warning at start.

@@ -18,6 +18,8 @@
     private bool mSlotStarted;
     private float mCounter;
     private int mCurrentIndex;
+
+    private const int KnownSkillTypeMask = 1 | 2 | 4 | 8;
 
     public float shiftTime = 0.1f;
 
@@ -53,22 +55,26 @@
     public void InitWithSkillTypes(int types)
     {
         IconList.Clear();
+        if ((types & ~KnownSkillTypeMask) != 0)
+        {
+            Debug.LogWarning(string.Format("BJBattleSkillSlot '{0}': InitWithSkillTypes got types {1}, bits outside {2} are ignored.", name, types, KnownSkillTypeMask), this);
+        }
         if ((types & 4) > 0)
         {
-            IconList.Add(ClientDefine.GetSkillBallIconWithSkillBallType(4));
+            AddSkillBallIcon(4);
         }
-        
+
         if ((types & 1) > 0)
         {
-            IconList.Add(ClientDefine.GetSkillBallIconWithSkillBallType(1));
+            AddSkillBallIcon(1);
         }
         if ((types & 2) > 0)
         {
-            IconList.Add(ClientDefine.GetSkillBallIconWithSkillBallType(2));
+            AddSkillBallIcon(2);
         }
-        if ((types & 8) > 0) 
+        if ((types & 8) > 0)
         {
-            IconList.Add(ClientDefine.GetSkillBallIconWithSkillBallType(8));
+            AddSkillBallIcon(8);
         }
 
         IconList.Add("ICON0002-0");
@@ -76,25 +82,64 @@
         IconList.Shuffle();
     }
 
+    private void AddSkillBallIcon(int skillBallType)
+    {
+        string icon = ClientDefine.GetSkillBallIconWithSkillBallType(skillBallType);
+        if (string.IsNullOrEmpty(icon))
+        {
+            Debug.LogWarning(string.Format("BJBattleSkillSlot '{0}': no skill ball icon for skill ball type {1}, the slot will show an empty frame for it.", name, skillBallType), this);
+        }
+        IconList.Add(icon);
+    }
+
     /// <summary>
-    /// Must follow InitWithSkillTypes because Update reads mIconList directly; the index is not
-    /// reset, so cycling resumes after the last icon shown.
+    /// Must follow InitWithSkillTypes because Update reads mIconList directly; if the icon list
+    /// is still empty the slot logs an error and does not start. The index is not reset, so
+    /// cycling resumes after the last icon shown.
     /// </summary>
     public void StartSlot()
     {
+        if (null == mIconList || mIconList.Count == 0)
+        {
+            Debug.LogError(string.Format("BJBattleSkillSlot '{0}': StartSlot called before InitWithSkillTypes, the slot has no icons to cycle.", name), this);
+            return;
+        }
+        if (shiftTime <= 0f)
+        {
+            Debug.LogWarning(string.Format("BJBattleSkillSlot '{0}': shiftTime is {1}, the icon will change every frame.", name, shiftTime), this);
+        }
         mSlotStarted = true;
         mCounter = 0;
     }
 
     public void Stop(int _stopSkillPoint)
     {
-        // The final icon is set and listeners are notified before cycling is switched off.
-        SlotSprite.spriteName = ClientDefine.GetSkillBallIconWithSkillBallType(_stopSkillPoint);
-        if (null != SlotStopEvent)
+        // The final icon is set and listeners are notified before cycling is switched off;
+        // cycling is switched off even if a listener throws, so the final icon is not overwritten.
+        string stopIcon = ClientDefine.GetSkillBallIconWithSkillBallType(_stopSkillPoint);
+        if (null == SlotSprite)
         {
-            SlotStopEvent();
+            Debug.LogError(string.Format("BJBattleSkillSlot '{0}': no UISprite component, the stop icon for skill point {1} cannot be shown.", name, _stopSkillPoint), this);
         }
-        mSlotStarted = false;
+        else if (string.IsNullOrEmpty(stopIcon))
+        {
+            Debug.LogError(string.Format("BJBattleSkillSlot '{0}': no skill ball icon for stop skill point {1}, keeping the current icon.", name, _stopSkillPoint), this);
+        }
+        else
+        {
+            SlotSprite.spriteName = stopIcon;
+        }
+        try
+        {
+            if (null != SlotStopEvent)
+            {
+                SlotStopEvent();
+            }
+        }
+        finally
+        {
+            mSlotStarted = false;
+        }
     }
 
     public void ReachTheEndPage()
@@ -104,6 +149,10 @@
 
     void Awake()
     {
+        if (null == SlotSprite)
+        {
+            Debug.LogError(string.Format("BJBattleSkillSlot '{0}': no UISprite component found, the slot cannot show icons.", name), this);
+        }
     }
 
 	// Update is called once per frame
@@ -111,6 +160,13 @@
     {
         if (!mSlotStarted) 
         {
+            return;
+        }
+
+        if (null == mIconList || mIconList.Count == 0 || null == SlotSprite)
+        {
+            Debug.LogError(string.Format("BJBattleSkillSlot '{0}': cycling stopped, the slot has no icons or no UISprite.", name), this);
+            mSlotStarted = false;
             return;
         }
 
